Deleting a CK row goes by model_id, table_id and ck_num alone, so a caller holding an outdated record can remove a key whose key_type has since changed. Let callers ask for the delete only when the stored key_type still matches, answering 3 otherwise. Existing deletes stay as they are.

Delete fills the DataSet through FillBymodel_idtable_idck_num, returns 3 when nothing comes back, and otherwise deletes ds.CK[0]. The key_type in the caller's record never enters into it. That suits a caller who wants the key gone whatever it is, but a caller who decided on the strength of the type it read earlier has no way to say so. Say the stored row is model 5, table 7, ck_num 1 with key_type 2, and the record carries the same three values with key_type 1. Today the row is deleted, AfterDeleteRecord runs and the result is 0.

The stored value is already in memory once the fill succeeds, so comparing there costs no extra query. I put the choice in a second Delete that takes a bool, and let the one-argument Delete pass false. An unconditional comparison would be shorter, but native callers probably fill in only the key fields before deleting, and they would start getting 3. I also prefer the overload to an optional parameter, because the present signature then stays exactly as it is.

With the flag set, the example above returns 3 before anything is marked deleted, so neither da.Update nor the hook runs. If the record carries key_type 2, the row goes and the result is 0, as before. I reuse 3 rather than invent a new code: the caller asked for a row with that key and type, and there is none. The price is that a missing key and a changed type look alike to that caller. The header comment explains the return codes, so it has to mention this second meaning of 3. The comparison casts the record's key_type to short, in the same way as the lookup casts model_id and ck_num.

The check does not lock the row, so a change landing between the fill and da.Update can still slip through; whether the adapter notices that has to be checked separately. A test should pin four cases: a differing type with the flag leaves the row in place and returns 3, a matching type with the flag deletes it and returns 0, a missing key returns 3 with or without the flag, and the one-argument Delete still removes a row whose type differs.

@@ -2,6 +2,7 @@
  * Stores CK rows for native callers by turning a record struct into a typed DataSet row and
  * writing it through CKDataAdapter. Add, Delete and Update return 0 on success, 1 when the write
  * hits a duplicate key, and 3 when no row matches the record's key; other exceptions propagate.
+ * Delete can also be asked to match key_type, and then returns 3 when the stored one differs.
  * Each successful write then calls its After hook, and only the update hook reaches Module1.
  */
 using System;
@@ -48,6 +49,15 @@
 
     public static unsafe int Delete(CK_FLSTR* pRecord)
     {
+      return Delete(pRecord, false);
+    }
+
+    /// <summary>
+    /// Deletes the row with the record's key. When matchKeyType is true, the row is deleted only if
+    /// its stored key_type equals the record's; otherwise it is left alone and 3 is returned.
+    /// </summary>
+    public static unsafe int Delete(CK_FLSTR* pRecord, bool matchKeyType)
+    {
       using (gxioSQL.CKDataSet ds = new gxioSQL.CKDataSet())
       {
         ds.EnforceConstraints = false;
@@ -55,6 +65,9 @@
         // Looks up the row by model_id, table_id and ck_num; only the first match is deleted.
         da.FillBymodel_idtable_idck_num(ds, (short)((*pRecord).model_id), (*pRecord).table_id, (short)((*pRecord).ck_num));
         if (ds.CK.Count == 0)
+          return 3;
+        // The lookup does not use key_type, so a row whose type has changed is still found here.
+        if (matchKeyType && ds.CK[0].key_type != (short)((*pRecord).key_type))
           return 3;
         ds.CK[0].Delete();
         da.Update(ds);
